Bubble space judging only remembers how many misses came in a row. A run of successful bubbles leaves no trace, so a mode or result view cannot reward or show it. Make the current run and the song's best run readable on the player.

At the end of bubble space judging, the present code keeps a single chain. A Miss result raises MissChain by one and any other result sets it to zero. That tells me how badly the player is doing, but nothing about how well: after one good bubble or after twenty in a row, MissChain is 0 either way. Anything that wants to praise a long clean run has to rebuild it from the individual results.

I want the opposite chain counted in the same branch, because that is where hit and miss are already told apart. I will add BubbleHitChain for the current run and MaxBubbleHitChain for the longest one, both readable from outside and settable only by the player. Letting MissChain go negative for hits would save a property, but it would change what existing readers of that value get, so I leave it alone. I also keep this apart from the ordinary combo, since mixing the two would probably affect other displays and scoring.

Take the results Perfect, Cool, Miss, Good, starting from a MissChain of 0. Today MissChain goes 0, 0, 1, 0 and that is all that remains. With the new counters MissChain goes through the same values, while BubbleHitChain goes 1, 2, 0, 1 and MaxBubbleHitChain goes 1, 2, 2, 2. A window that itself carries the Miss judge breaks the run just as an unmatched bubble does, because the branch looks only at the result. The score is already logged before this branch, so the counters do not feed into it, and they are up to date before the rule handler is looked up.

Both values have to return to zero in Initialize, next to BubbleScore and BubbleTime, or a best run would carry over when the same player object is initialized again. A test should pin down the sequence above, check that a Miss clears the current run but keeps the best, that a shorter later run does not lower the best, and that Initialize clears both. Displaying the numbers is separate work for whichever screen wants them.

@@ -68,6 +68,8 @@
 
             base.BubbleScore = 0f;
             BubbleTime = 0f;
+            BubbleHitChain = 0;
+            MaxBubbleHitChain = 0;
 
             for (int i = 0; i < 4; ++i) judgeCountsByGrade[i] = 0;
 
@@ -397,11 +399,15 @@
 
             DebugLog.Info("CalBubbleSpaceScore " + base.Score);
 
-            // Result stays Miss when no window matched, which extends the miss chain.
+            // Result stays Miss when no window matched, which extends the miss chain and ends the
+            // hit chain. Any other result does the opposite.
             if (result == JudgeType.Miss) {
                 base.MissChain = base.MissChain + 1;
+                BubbleHitChain = 0;
             } else {
                 base.MissChain = 0;
+                BubbleHitChain = BubbleHitChain + 1;
+                if (BubbleHitChain > MaxBubbleHitChain) MaxBubbleHitChain = BubbleHitChain;
             }
 
             ModeRuleHandler tmp = ModeRuleRegistry.GetInstance().GetHandler(base.Mode);
@@ -618,6 +624,22 @@
             private set;
         }
 
+        /// <summary>
+        /// Bubble space judges in a row that were not Miss. It is the counterpart of MissChain.
+        /// </summary>
+        public int BubbleHitChain {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Longest BubbleHitChain since Initialize.
+        /// </summary>
+        public int MaxBubbleHitChain {
+            get;
+            private set;
+        }
+
         public short StreakCount {
             get;
             set;
